Reports built from this container always list every aggregate, including locations and monitor types where no tests were expected. Those rows bury the ones that matter, and a caller who wants them gone has to take them out of the data first.

Callers should be able to ask for reports that leave out aggregates with no expected tests, in both the monitor content and the text file, without altering the container. Where a report has summary fields and lists aggregates, it should say how many were left out, so nobody mistakes a short list for the whole. Unless a caller asks, output stays exactly as today.

Both rendering paths work straight from `_listAggData`. `Write(TextFile)` loops over all `i` entries, and `GetMonitorContent` hands the whole list to `MonitorQuerySingleton.GetMonitorHeaderContentFooter`. The only display switches are `HideMonitorContentNodeDetails`, which drops the details altogether, and `ShowCondensedMonitorContent`, which trims the summary table. Nothing sits between all details and none.

The rows I want to be able to drop are those whose `CountTestsExpected` is zero. Such a row has no expectation to compare its results with, so in a long report it is mostly noise. It is still legitimate data, though, and I don't want rendering to decide that it should leave the container.

That rules out treating this as a removal. Callers already narrow a copy with `copyData.Filter(filterMonitorTypes, true, filterNodeIds, true)` before `copyData.Write(file)`, and a further removal step there would work for that one path. But it would also lower `Count-Agg-Stats`, and the report could no longer tell that anything had been there. A display option fits better: callers already set `data.HideMonitorContentNodeDetails` and `data.ShowCondensedMonitorContent` on the object they are about to render, so a third boolean property beside those two is used the same way. It is off by default.

The selection belongs in one private helper that both renderers call, so the two cannot drift apart. With the option off it returns `_listAggData` itself, which means the same list object reaches the same calls in the same order as now. With the option on it builds a new list of the aggregates whose `CountTestsExpected` is positive, keeping their order. The held list is only read.

In `Write(TextFile)` there is a trap in simply skipping unwanted entries inside the loop. The CSV header is written when `index == 0`, so if the first aggregate were skipped the header would vanish while later rows still appeared. Looping over the selected list instead makes index 0 the first aggregate actually shown, and the header stays tied to it. If nothing is selected, the whole block is skipped, header included, just as it is for an empty container.

I keep `Count-Agg-Stats` as the total held and add a `Count-Agg-Stats-Hidden` field beside it when at least one aggregate is left out. The date range condition in the text file also keeps using the total: the range describes the report, and hiding rows doesn't change what period it covers. Writing the hidden count only when it is above zero means a caller who turns the option on but has nothing to hide sees no new field either.

For monitor content the rule needs one more condition. When `HideMonitorContentNodeDetails` is true no aggregates are listed at all, so a hidden count would suggest a list that isn't there; I write it only when details are wanted. Condensed mode still shows it, because a shortened list needs the explanation even more when the total is omitted. The text format returns only the aggregate details and has no summary to put a count in, so there the rows are just left out, and the result is an empty string if none remain. In the other formats, the rule from `writer.Hr()` is likewise skipped when nothing is left to list.

Take three aggregates with `CountTestsExpected` of 0, 40 and 0. Today the text file says `Count-Agg-Stats` 3 and writes a header and three rows, and that remains the result with the option off. With it on, the file says `Count-Agg-Stats` 3 and `Count-Agg-Stats-Hidden` 2, then a header and the single row for 40. With 0 and 0, the file reports 2 held and 2 hidden and has no CSV block, while the text monitor format returns an empty string.

The option is a plain property and I put nothing about it into the stored binary or JSON forms, since it describes a rendering and not the data. I also don't carry it across when a container is copied, so it has to be set on the instance being rendered. One thing to check is the order of calls: `copyData.ClearUniqueTestsExpectedAndPreviousFailures()` runs before the file is written, and if it affects `CountTestsExpected`, a caller enabling the option there would hide more than intended.

A test should pin the unchanged output with the option off, the 0, 40, 0 case in both renderers with the header present exactly once, and the all-hidden case. It should also confirm that `Count` and `ListAggData` are the same before and after rendering, and that no hidden count appears when `HideMonitorContentNodeDetails` is true.

@@ -143,6 +143,13 @@
 
         public bool HideMonitorContentNodeDetails { get; set; }
         public bool ShowCondensedMonitorContent { get; set; }
+        /// <summary>
+        /// When true, the monitor content and the text report leave out aggregates that have no
+        /// expected tests. The aggregates stay in the container. This is a display setting only, so
+        /// it is not stored or copied.
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1704")]
+        public bool HideAggDataWithoutTestsExpected { get; set; }
         /// <summary>
         /// Number of aggregates currently held.
         /// </summary>
@@ -344,13 +351,41 @@
         }
 
         /// <summary>
-        /// Writes labelled key/value fields, then one CSV block of aggregates. The header row comes
-        /// from the first aggregate and is written once, before it.
+        /// Selects the aggregates that a report lists. This is the held list itself unless
+        /// HideAggDataWithoutTestsExpected is set, in which case it is a new list, in the same
+        /// order, of the aggregates with a positive CountTestsExpected.
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1704")]
+        private List<T> GetListAggDataToShow()
+        {
+            if (!HideAggDataWithoutTestsExpected)
+                return _listAggData;
+
+            List<T> listAggDataToShow = new List<T>(_listAggData.Count);
+            for (int i = _listAggData.Count, index = 0; index < i; index++)
+            {
+                T data = _listAggData[index];
+                if (0 < data.CountTestsExpected)
+                    listAggDataToShow.Add(data);
+            }
+            return listAggDataToShow;
+        }
+
+        /// <summary>
+        /// Writes labelled key/value fields, then one CSV block of the aggregates to show. The
+        /// header row comes from the first aggregate shown and is written once, before it. The
+        /// number of hidden aggregates is written only when there are any.
         /// </summary>
         public virtual void Write(TextFile writer)
         {
             int i = _listAggData.Count;
+            List<T> listAggDataToShow = GetListAggDataToShow();
+            int countToShow = listAggDataToShow.Count;
             writer.WriteNextField("Count-Agg-Stats"); writer.WriteNextField(i.ToString("n0", System.Globalization.CultureInfo.InvariantCulture), true, true);
+            if (countToShow < i)
+            {
+                writer.WriteNextField("Count-Agg-Stats-Hidden"); writer.WriteNextField((i - countToShow).ToString("n0", System.Globalization.CultureInfo.InvariantCulture), true, true);
+            }
             writer.WriteNextField("Timestamp"); writer.WriteNextField(Logger.GetUtcPlusLocalTimestampString(_utcTimestamp), true, true);
             // The date range is written only when there are aggregates and the min date has been
             // set. DateTime.MinValue marks an unset range, as in Merge.
@@ -362,12 +397,12 @@
             writer.WriteNextField("Tests-New"); writer.WriteNextField(_countTestsNew.ToString("n0", System.Globalization.CultureInfo.InvariantCulture), true, true);
             writer.WriteNextField("Tests-Modified"); writer.WriteNextField(_countTestsModified.ToString("n0", System.Globalization.CultureInfo.InvariantCulture), true, true);
             writer.WriteNextField("Tests-Deleted"); writer.WriteNextField(_countTestsDeleted.ToString("n0", System.Globalization.CultureInfo.InvariantCulture), true, true);
-            if (0 < i)
+            if (0 < countToShow)
             {
                 T data;
-                for (int index = 0; index < i; index++)
+                for (int index = 0; index < countToShow; index++)
                 {
-                    data = _listAggData[index];
+                    data = listAggDataToShow[index];
                     if (index == 0)
                     {
                         writer.WriteNextField(string.Empty, true);
@@ -382,17 +417,23 @@
         /// For non-text formats, builds an HTML key/value table and then appends the aggregate
         /// details. Condensed mode leaves out the aggregate count and any test count that is 0. For
         /// text, only the aggregate details are returned, or an empty string when details are
-        /// hidden or there are no aggregates.
+        /// hidden or there are no aggregates to show.
         /// </summary>
         public override string GetMonitorContent(MonitorFormat format)
         {
             int count = _listAggData.Count;
+            List<T> listAggDataToShow = GetListAggDataToShow();
+            int countToShow = listAggDataToShow.Count;
             if (format != MonitorFormat.Text)
             {
                 HtmlWriter writer = new HtmlWriter(4096);
                 bool showCondensedMonitorContent = ShowCondensedMonitorContent;
                 if (!showCondensedMonitorContent)
                     writer.TableKeyValueRecord("Count-Agg-Stats", count);
+                // Condensed mode keeps this record, because it explains why the list is shorter. It
+                // has no meaning when no details are listed at all.
+                if (!HideMonitorContentNodeDetails && countToShow < count)
+                    writer.TableKeyValueRecord("Count-Agg-Stats-Hidden", count - countToShow);
 
                 writer.TableKeyValueRecord("Timestamp", Logger.GetUtcPlusLocalTimestampString(_utcTimestamp));
                 // Dates are shown only when there are aggregates and the min date is not
@@ -411,12 +452,12 @@
                 writer.TableEnd();
                 // The -1 argument is passed unchanged to GetMonitorHeaderContentFooter for the
                 // aggregate list.
-                if (!HideMonitorContentNodeDetails && 0 < count)
-                    writer.Hr().Append(MonitorQuerySingleton.GetMonitorHeaderContentFooter(format, _listAggData, -1));
+                if (!HideMonitorContentNodeDetails && 0 < countToShow)
+                    writer.Hr().Append(MonitorQuerySingleton.GetMonitorHeaderContentFooter(format, listAggDataToShow, -1));
                 return writer.ToString();
             }
-            else if (!HideMonitorContentNodeDetails && 0 < count)
-                return MonitorQuerySingleton.GetMonitorHeaderContentFooter(format, _listAggData, -1);
+            else if (!HideMonitorContentNodeDetails && 0 < countToShow)
+                return MonitorQuerySingleton.GetMonitorHeaderContentFooter(format, listAggDataToShow, -1);
             else return string.Empty;
         }
 
